Removing an image only cleans the alias file of the command language the printer is set to at that moment. If the device has both an ESCP and an XSIM image alias file, the other one keeps naming an image that is gone, and with any third language neither file is cleaned.

Removing an image should drop its entries from both alias files, whatever language is active. If that leaves a file with no entries, the file should go and its printer copy be marked for removal, as today. An alias file that does not mention the image should stay exactly as it is.

RemoveImage has two jobs: it takes the image out of the resource collection, and it cleans up the alias file that names the image. The first job does not depend on the printer's command language, but the second does. The code reads the PrinterCommandLanguage parameter, turns it into cmdLangValue, and then enters either the ESCP branch or the XSIM branch. Only one alias file is therefore ever looked at in a single removal.

That is the cause of the problem. The device exposes two separate local files, ESCPImageAliasFileName and XSimImageAliasFileName, and nothing in these branches prevents both from existing. A user who has worked in both languages probably has both files. The image leaves the collection in every case, yet the file for the language that is not active keeps its line for it. Once the language is switched, that alias points at an image that no longer exists.

The comment above the branch also states that any language other than ESCP or XSIM leaves the alias files untouched. In that situation the image disappears and both files still name it. I see no reason why the current language should decide this, because the question is only whether a file names the removed image.

Take a device set to ESCP whose ESCP file has one line for LOGO.PCX and one for SIGN.PCX, while its XSIM file has a single line for LOGO.PCX. Removing LOGO.PCX today rewrites the ESCP file with only the SIGN.PCX line. The XSIM branch is never entered, so that file still names LOGO.PCX, and no Alias resource called XSIMIMG.ALS is flagged.

With the new lines the ESCP result is the same. The loop then reaches the XSIM file, finds its only line names LOGO.PCX, and ends with newAlias empty and entryRemoved true. The file is deleted and every Alias resource named XSIMIMG.ALS gets RemoveFromPrinter set. This is what already happens today when XSIM is the active language.

The two branches are the same code with different constants: the local file name, the regex pattern and the printer-side name. Dropping the language test and running both blocks one after the other would work, but it would keep two copies that must always agree. I prefer one loop over three small arrays that share an index. The body that reads and filters the lines can then stay where it is, with the indexed values in place of the ESCP ones.

The single strAlias variable no longer suffices, because one removal can now delete both files. If the loop only stored the last name, deleting both would flag XSIMIMG.ALS and forget ESCPIMG.ALS. I therefore flag the Alias resources right after each deletion, through a small private method, FlagAliasForRemoval, that takes the printer-side name. Its comparison is the existing one: the resource must be an Alias and its Name must equal the given name. The needRemoved flag has no purpose after that, since it was only ever set together with strAlias.

Looking at both files raises a question that mattered less before: what to do with a file that does not name the image at all. The present code rewrites the active file regardless, dropping blank lines and joining the rest with CRLF. Doing that to a second file on every removal would disturb data that has nothing to do with the image. I record in entryRemoved whether any line was actually left out, and I write or delete only when it is true.

That rule also applies to the file of the active language, so it changes a small detail there. Suppose the active ESCP file holds a SIGN.PCX line followed by a blank line, and LOGO.PCX is removed. Today the file is written back without the blank line. Under the new lines entryRemoved stays false and the file is not written at all, so both lines remain.

An alias file that contains only blank lines, or nothing, is the extreme form of that case. Today newAlias ends up empty, so the file is deleted and its Alias resource is flagged, although the image was never in it. With the new lines it is left alone. I accept this difference because it follows from the requirement that a file which does not mention the image stays as it is.

The matching itself does not change. A line is dropped only when its image group equals image.Name exactly, including case, so a line naming logo.pcx survives the removal of LOGO.PCX. A line that does not match the pattern leaves tmpImage empty and is normally kept, and such a line counts as content when deciding whether the file can go. Each file must be read with its own pattern, which is why the pattern sits in an array beside the file name.

The command language lookup has no remaining reader, so it goes as well. This has a side effect worth noting: if the parameter's Value is not found in Positions, IndexOf gives -1 and the array access throws in the middle of the removal. Without the lookup that failure can no longer happen here. Errors from reading, writing or deleting a file still propagate as they do now, but the removal can now also fail on the second file. I leave error handling as it is, because it is a separate concern.

A device may well have only one of the files. The File.Exists check stays inside the loop, so a missing file is skipped and the other one is still processed. Both file name properties are now read whatever the language is. They are probably plain paths that do not depend on the language, but that should be checked in HcdDevice. The comment that speaks of the active language, at the top of the file, also has to change, and the one on RemoveImage should say that both alias files are cleaned.

A test should set the language to ESCP, give both files a line for the image, and check that neither file names it afterwards. It should repeat this with XSIM and with a third language. Another case should let both files become empty and check that ESCPIMG.ALS and XSIMIMG.ALS are both flagged, since that is where a single remembered name would fail. A last case should compare a file that does not mention the image before and after the removal and expect identical content, blank lines included.

@@ -3,8 +3,8 @@
  * removing them. The constructor reads the device's user configuration resources and creates one
  * child item per Image resource. The Add Image tool opens a creation dialog, and each item's
  * Remove tool calls back into RemoveImage. Removal edits the resource collection inside a batch
- * update and rewrites the alias file for the active command language. It finishes by calling
- * Accept on the device.
+ * update and drops the image from both the ESCP and the XSIM alias file, whatever command
+ * language is active. It finishes by calling Accept on the device.
  */
 using System.Text.RegularExpressions;
 
@@ -130,8 +130,24 @@
 		}
 
 		/// <summary>
+		/// Flags every Alias resource with the given printer-side name RemoveFromPrinter; called
+		/// once the local alias file behind it has been deleted.
+		/// </summary>
+		private void FlagAliasForRemoval(string aliasName)
+		{
+			foreach (ResourceBase rs in _device.UserConfig.Resources)
+			{
+				if ((rs is Alias) && (rs.Name==aliasName))
+				{
+					((Alias)rs).RemoveFromPrinter=true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both branches remove the image by ID; only an image whose Location is not Pending is
-		/// first flagged RemoveFromPrinter.
+		/// first flagged RemoveFromPrinter. The image is then dropped from the alias files of both
+		/// command languages, not only from that of the active one.
 		/// </summary>
 		private void RemoveImage(Image image)
 		{
@@ -156,26 +172,22 @@
 				_device.UserConfig.Resources.Add(rsI);
 			}
 
-			// now determine if the alias file needs to be dropped
-			string strAlias = "";
-			bool needRemoved = false;
-			// The command language comes from parallel arrays: the parameter's Value is found in
-			// Positions and the same index is read from EnumeratedFieldValues. If Value is not in
-			// Positions, IndexOf gives -1 and the array access throws.
-			string cmdLang = ((Configuration.Parameter.EnumeratedParameterBase)_device.DeviceConfig.Parameters[_device.DeviceConfig.Parameters.keyValueOf(Configuration.Parameter.ParamType.PrinterCommandLanguage)]).Value;
-			int cmdLangIndex = System.Array.IndexOf(((Configuration.Parameter.EnumeratedParameterBase)_device.DeviceConfig.Parameters[_device.DeviceConfig.Parameters.keyValueOf(Configuration.Parameter.ParamType.PrinterCommandLanguage)]).Positions,cmdLang);
-			string cmdLangValue = ((Configuration.Parameter.EnumeratedParameterBase)_device.DeviceConfig.Parameters[_device.DeviceConfig.Parameters.keyValueOf(Configuration.Parameter.ParamType.PrinterCommandLanguage)]).EnumeratedFieldValues[cmdLangIndex];
-			
-			// Matching is case-insensitive through ToUpper; any language other than ESCP or XSIM
-			// leaves the alias files untouched.
-			if (cmdLangValue.ToUpper() == "ESCP")
-			{
-				if (System.IO.File.Exists(_device.ESCPImageAliasFileName))
+			// The image can be named in the alias file of either command language, so both files
+			// are checked whatever language is active. The three arrays share one index: local
+			// file name, line pattern and printer-side name.
+			string[] aliasFileNames = new string[]{_device.ESCPImageAliasFileName, _device.XSimImageAliasFileName};
+			string[] aliasPatterns = new string[]{ESCPPattern, XSIMPattern};
+			string[] printerAliasNames = new string[]{"ESCPIMG.ALS", "XSIMIMG.ALS"};
+
+			for (int i = 0; i < aliasFileNames.Length; i++)
+			{
+				if (System.IO.File.Exists(aliasFileNames[i]))
 				{
 					string newAlias = "";
 					Match regexMatch;
 					string tmpImage;
-					string[] aliasLines = System.IO.File.ReadAllLines(_device.ESCPImageAliasFileName);
+					bool entryRemoved = false;
+					string[] aliasLines = System.IO.File.ReadAllLines(aliasFileNames[i]);
 					// Blank lines are dropped, and every other line is kept unless its image group
 					// equals image.Name exactly, case included. A line that does not match the
 					// pattern leaves tmpImage empty and so is kept. Kept lines are rejoined with
@@ -184,7 +196,7 @@
 					{
 						if (line.Trim() != "")
 						{
-							regexMatch = Regex.Match(line,ESCPPattern);
+							regexMatch = Regex.Match(line,aliasPatterns[i]);
 							tmpImage ="";
 							if (regexMatch.Success)
 							{
@@ -194,71 +206,26 @@
 							{
 								newAlias = newAlias +line +"\r\n";
 							}
-						}
-					}
-					// If no line survives, the alias file is deleted and its printer-side name
-					// recorded so the matching Alias resource is flagged below.
-					if (newAlias == "")
-					{
-						System.IO.File.Delete(_device.ESCPImageAliasFileName);
-						strAlias = "ESCPIMG.ALS";
-						needRemoved = true;
-					}
-					else
-					{
-						System.IO.File.WriteAllText(_device.ESCPImageAliasFileName,newAlias);
-					}
-				}
-			}
-			else if (cmdLangValue.ToUpper() == "XSIM")
-			{
-				if (System.IO.File.Exists(_device.XSimImageAliasFileName))
-				{
-					string newAlias = "";
-					Match regexMatch;
-					string tmpImage;
-					string[] aliasLines = System.IO.File.ReadAllLines(_device.XSimImageAliasFileName);
-					foreach (string line in aliasLines)
-					{
-						if (line.Trim() != "")
-						{
-							regexMatch = Regex.Match(line,XSIMPattern);
-							tmpImage ="";
-							if (regexMatch.Success)
+							else
 							{
-								tmpImage = regexMatch.Groups["image"].Value;
-							}
-							if (image.Name != tmpImage)
-							{
-								newAlias = newAlias +line +"\r\n";
+								entryRemoved = true;
 							}
 						}
 					}
-					if (newAlias == "")
-					{
-						System.IO.File.Delete(_device.XSimImageAliasFileName);
-						strAlias = "XSIMIMG.ALS";
-						needRemoved = true;
-					}
-					else
-					{
-						System.IO.File.WriteAllText(_device.XSimImageAliasFileName,newAlias);
-					}
-				}
-			}
-			// strAlias and needRemoved are only set together, so this runs exactly when an alias
-			// file was deleted; every Alias resource with that name is flagged RemoveFromPrinter.
-			if (strAlias !="")
-			{
-				if (needRemoved)
-				{
-					 foreach (ResourceBase rs in _device.UserConfig.Resources)
-					{
-						if ((rs is Alias) && (rs.Name==strAlias))
+					// A file that does not name the image is left exactly as it is. Otherwise, if
+					// no line survives, the alias file is deleted and the matching Alias resource
+					// is flagged so that the printer's copy goes too.
+					if (entryRemoved)
+					{
+						if (newAlias == "")
 						{
-							((Alias)rs).RemoveFromPrinter=true;
+							System.IO.File.Delete(aliasFileNames[i]);
+							FlagAliasForRemoval(printerAliasNames[i]);
 						}
-
+						else
+						{
+							System.IO.File.WriteAllText(aliasFileNames[i],newAlias);
+						}
 					}
 				}
 			}
